Scaled costs, gains and rewards go wrong when the result does not fit in an int. The rounded value is cast straight to int, so a large amount of coins can turn into a large negative number: a reward that takes coins away, or a product with a negative price. Scaled amounts that are too large or too small should stop at the limit of the range and keep their sign. The upper limit should be a whole number that the float cost also holds exactly. Amounts that fit today, and amounts that are not scaled, should stay as they are.

Every scaled amount in this class ends the same way: the base value is multiplied by the coin scale, passed through Math.Round, and cast to int. That happens four times, for a product cost, for a product gain, for the Coins of a reward and for the Amount of a coin bonus. The rounding is fine. The weak step is the cast, because nothing checks that the rounded double lies inside the range of an int before it is narrowed.

In C#, an explicit conversion from double to int in an unchecked context does not fail when the value is out of range. The result is simply unspecified, and in practice it is often int.MinValue. So the failure is silent and points the wrong way: the larger the reward should be, the more likely it is to arrive as a huge negative number. Base amounts and scale are both tuning data, and a product of two sensible-looking values can cross the limit without either one looking wrong.

Take a reward of 2000000000 coins at a scale of 1.5. The product is 3000000000, which is above 2147483647, so the present cast commonly gives -2147483648. With the new handling the same reward gives 2147483520. For an ordinary input nothing moves: a base cost of 40 at 1.5 is 60 before and after, and 10 coins at 1.25 are still 12.5, which still rounds to the even neighbour 12.

The ceiling needs some thought, because int.MaxValue is the obvious choice and is slightly wrong here. GetInflatedCostForProduct returns a float, and a float has no exact form for 2147483647; it becomes 2147483648, one past the range I am trying to respect. Any code that later turns that cost back into an int would meet the same overflow again. The largest int that a float holds exactly is 2147483520, so I use that as the upper limit. It is 127 below int.MaxValue, which means nothing at this magnitude.

I use the same ceiling for gains and rewards even though those stay ints. Two limits would need two explanations and would let a capped cost differ from a capped gain for no useful reason. The price is that a rounded result landing in the last 127 values below int.MaxValue is pulled down to the ceiling. A product held at float precision cannot land there at all, since neighbouring floats are 128 apart at that size, so this only matters if the runtime keeps extra precision in the intermediate value. The lower side is simpler: int.MinValue is a power of two and converts to float exactly, so it can serve as the floor directly.

I considered wrapping the casts in a checked expression. That would make the overflow loud, but it would throw out of ordinary calls: the practice match mediator asks for inflated rewards, and a command fills in InflatedGain and InflatedCost on products. An exception there would probably break a whole screen or the product setup over one oversized number. Widening the return types to long is no better, since callers depend on the present signatures and the reward fields would have to change as well. Holding the value at a limit keeps the sign right and leaves every signature alone.

The check belongs in one private helper that takes the already multiplied value as a double and does the rounding, the comparison and the cast. Leaving the multiplication where it is means the arithmetic for each amount stays exactly what it is now, and only the narrowing step differs. Repeating two comparisons at four call sites would invite one of them to drift. Rounding has to come before the comparison, so that the value compared is the value that would be cast.

Infinity needs no branch of its own. If the float product itself overflows, Math.Round passes infinity through, and it compares above the ceiling or below the floor like any other oversized value. Not-a-number is different: both comparisons are false, so it reaches the cast as it does today. It has no sign or size to preserve, and it would mean the league configuration itself is broken, so I leave it out of this work and say so beside the helper.

Values that are not scaled must not be touched. A cost returned as product.BaseCost or a gain returned as baseGain takes the early return and never reaches the helper, so no limit applies to it. In a reward, Coins and a coin bonus are each limited on their own; I do not try to limit their sum, because they are separate fields. The comments that describe the conversion as a plain truncation have to mention the limits, otherwise they become false.

Tests should pin the 2000000000 at 1.5 case for cost, gain, Coins and a coin bonus, each expecting 2147483520, and for the cost also that casting the returned float back to int gives that same number. A negative amount of the same size should give int.MinValue. The 40 at 1.5 and 10 at 1.25 examples should stay as guards for the normal path, and a cost of a type that is not scaled should come back unchanged however large it is.

@@ -2,7 +2,9 @@
  * Scales product costs, product gains and match rewards by a league's CoinScale. Costs are scaled
  * only for training_cards products, and gains only for coins products. Rewards scale only Coins
  * and a coin-typed bonus. Scaled values go through Math.Round, which rounds midpoints to even,
- * then are truncated to int.
+ * and are then kept within the int range: a result that is too large becomes MaxScaledAmount and
+ * one that is too small becomes int.MinValue, so an oversized amount never changes its sign.
+ * Values that are not scaled are never limited.
  */
 namespace Assets.Sources.Util
 {
@@ -15,12 +17,20 @@
 
     public class InflationCalculator : IInflationCalculator
     {
+        /// <summary>
+        /// Upper limit for every scaled amount. This is the largest int that a float holds exactly.
+        /// int.MaxValue would become 2147483648 in the float cost, which no longer fits in an int.
+        /// </summary>
+        private const int MaxScaledAmount = 2147483520;
+
         [Inject]
         public ILeagueConfigsModel LeagueConfigsModel { get; set; }
 
         /// <summary>
         /// The cost stays a float for other gain types, but a scaled cost is rounded to a whole
         /// number. For example, a base cost of 40 at scale 1.5 gives 60.
+        /// A scaled cost that is too large for an int is held at MaxScaledAmount. A cost that is
+        /// not scaled is returned as it is, whatever its size.
         /// </summary>
         public float GetInflatedCostForProduct(SoftCurrencyProduct product)
         {
@@ -28,7 +38,7 @@
                 return product.BaseCost;
 
             var coinScale = LeagueConfigsModel.GetConfigForCurrentLeague().CoinScale;
-            return (int)Math.Round(product.BaseCost * coinScale);
+            return ToWholeAmount(product.BaseCost * coinScale);
         }
         public int GetInflatedGainForProduct(SoftCurrencyProduct product)
         {
@@ -56,6 +66,8 @@
         /// <summary>
         /// Returns a new RewardsVO and does not change the input. Cards and tokens are copied
         /// unchanged. With scale 1.25, 10 coins become 12.5, which rounds to 12.
+        /// Coins and a coin-typed bonus are each kept within the int range on their own; their
+        /// sum is not limited.
         /// </summary>
         private static RewardsVO GetInflatedRewards(RewardsVO rewardsVo, float coinScale)
         {
@@ -66,13 +78,13 @@
                 // A non-coin bonus keeps the same instance, so the result shares it with the
                 // input.
                 if (bonusReward.Type == EconomyType.coins)
-                    bonusReward = new BonusReward { Type = bonusReward.Type, Amount = (int)Math.Round(bonusReward.Amount * coinScale) };
+                    bonusReward = new BonusReward { Type = bonusReward.Type, Amount = ToWholeAmount(bonusReward.Amount * coinScale) };
             }
 
             var newReward = new RewardsVO
             {
                 Cards = rewardsVo.Cards,
-                Coins = (int)Math.Round(rewardsVo.Coins * coinScale),
+                Coins = ToWholeAmount(rewardsVo.Coins * coinScale),
                 HealingTokens = rewardsVo.HealingTokens,
                 RestingTokens = rewardsVo.RestingTokens,
                 Tokens = rewardsVo.Tokens,
@@ -88,7 +100,27 @@
                 return baseGain;
 
             var coinScale = LeagueConfigsModel.GetConfigForCurrentLeague().CoinScale;
-            return (int) Math.Round(baseGain * coinScale);
+            return ToWholeAmount(baseGain * coinScale);
+        }
+
+        /// <summary>
+        /// Rounds an already scaled amount and converts it to int. Casting a double outside the
+        /// int range gives an unspecified value, often a large negative one, so such an amount is
+        /// held at the nearest limit instead. For example, 2000000000 coins at scale 1.5 give
+        /// MaxScaledAmount. Infinity is limited in the same way; NaN is not handled here.
+        /// </summary>
+        private static int ToWholeAmount(double scaledAmount)
+        {
+            // Round first, so that the value compared is the value that is cast.
+            var rounded = Math.Round(scaledAmount);
+
+            if (rounded >= MaxScaledAmount)
+                return MaxScaledAmount;
+
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+
+            return (int)rounded;
         }
     }
 }
